Clean up the repetition in how commands hand input to the game. Each input command decides for itself how to send messages and how to run its frame. Sending a message without needing a receiver is spelt out four times. "down" and "up" are two near-identical cases. The trigger command builds its message name inline. Touches and the wheel are cleared in two different places after their frame. The commands should keep their exact effect, but through one shared way of sending a message, naming it and running a frame. Input meant for one frame should never outlive that frame.

Today the command loop in `Do` reaches the game in two ways: it sends messages to objects and it runs frames. Both are written out again wherever they are needed. `down` and `up` each call `find(name).SendMessage(...)` with `null` and `SendMessageOptions.DontRequireReceiver`, then `Engine.Frame()`. The only difference between them is the message name. `both` makes the same `SendMessage` call twice with the same options. So the rule that a receiver is optional lives in four places, and nothing keeps them in step.

Frames have the same scatter. `load`, `wait`, `down` and `up` call `Engine.Frame()` directly. `scroll` sets `Engine.scrollWheel`, runs a frame and then puts the wheel back to 0 on the same line. `touch` sets `Engine.touches` and the mouse, runs a frame and then clears `Engine.touches`. The idea behind both of these is the same: some input exists for exactly one frame. That idea is written twice, in two shapes, and a reader has to work it out each time.

Message names follow the same hidden pattern. `trigger` builds `"OnTrigger" + char.ToUpper(w[1][0]) + w[1].Substring(1)`, which turns the phase word into the capitalised suffix. `down` and `up` hard-code `"OnMouseDown"` and `"OnMouseUp"`, which are exactly `"OnMouse"` plus the capitalised command word. The comment above `trigger` already describes this capitalising as a rule, but the code applies it in only one place.

I want three small helpers next to `both`. The first, `send`, delivers one message to one object without requiring a receiver. The second, `capitalised`, upper-cases the first letter of a word. The third, `frame`, runs `Engine.Frame()` and then clears the one-frame input: `Engine.touches` goes back to an empty array and `Engine.scrollWheel` to 0. With these in place, `down` and `up` collapse into a single case that sends `"OnMouse" + capitalised(w[0])`. `trigger` uses `capitalised(w[1])`. `both` becomes two `send` calls and a `frame()`. `scroll` and `touch()` stop resetting their own input, and every former direct `Engine.Frame()` call in this code becomes `frame()`.

The code suggests another route: a single routine that sends any number of messages and then runs a frame, shared by `down`, `up` and `both`. I prefer to keep sending and framing separate. `contact` and `trigger` go through `both`, which must send two messages before its one frame. `load` and `wait` run frames with no message at all. Keeping a message and a frame as separate steps matches what the commands actually do. It also avoids a helper whose argument list has to carry pairs of objects and payloads.

Moving the clearing into `frame()` is the part that needs the most care. Before, touches were cleared only after a touch frame and the wheel only after a scroll frame. Now both are cleared after every frame. In the normal flow this changes nothing. `touch()` and `scroll` already reset their input right after their single frame, and nothing else here sets those fields. So at a `load`, `wait`, `down` or collision frame the touches are already empty and the wheel is already 0. Clearing them again is a no-op, and I expect `Engine.Reset` probably starts them in the same state. That still has to be checked in the engine, but it is the only reading consistent with how this code uses them.

The one real difference comes from exceptions. If `Engine.Frame()` throws an `ArgumentException` during a touch or scroll frame, neither the old code nor `frame()` clears the input, because the throw skips the reset either way. Before, that stale touch or wheel value then stayed in place for every frame of every later `wait`, until the next `touch` or `scroll` replaced it. Now it lasts only until the next frame finishes. That is the "never outlives its frame" outcome the task asks for. It is the only behaviour a caller could notice, and only after a failed frame. I do not add a `try/finally`, because the file does not guard against failures that way anywhere else.

Here is an example. `down Logo` today sends `"OnMouseDown"` with a `null` argument to the object found by that name, without requiring a receiver, and then runs one frame. After the change it sends `"OnMouse" + capitalised("down")`, which is `"OnMouseDown"`, with the same `null` argument and the same option, and then runs one `frame()`. `up Logo` gives `"OnMouseUp"` in the same way. `trigger enter a b` builds `"OnTriggerEnter"` today. With `capitalised("enter")` returning `"Enter"` it still builds `"OnTriggerEnter"`, and `a` and `b` each receive the other's `Collider` as before.

The order of evaluation also stays the same, which matters for the error messages. For `down` with no name, the message name is built first and then `find("")` throws. For `trigger` with too few words, the message name is still built first, as the first argument to `both`. A missing phase word still fails on `w[1]` before any `find`. In `both`, `about(b)` is still computed and sent to `a` before `about(a)` is computed and sent to `b`. This keeps the collision case unchanged: `contact` builds a `Collision` at the midpoint for each side, in the same order.

`scroll 3` today sets the wheel to 3, runs a frame and sets it to 0. After the change it sets the wheel to 3 and calls `frame()`, which runs the frame and sets the wheel to 0. `wait 0.5` still runs 25 frames, since the rounding in the loop bound is untouched. `tap` still makes two calls to `touch()`, so it still takes the two frames its comment describes. `touch()` still points the mouse at the first finger before its frame. I add a short comment on `scroll` so that resetting the wheel after its frame does not look forgotten. I also widen the `down` comment to cover both the press and the release it now handles.

`Start`, `Run`, `Do` and `screenPoint` keep their signatures. Test helpers feed command lines through `Do`, and some tests call `screenPoint` directly. Those paths give the same text as before, because every `return` in `Do` is untouched and only the bodies of the input cases change. The new helpers are private and lower-case, like `find`, `number` and `touchAt`, so no caller can depend on them.

A test should check that `down` and `up` still reach `OnMouseDown` and `OnMouseUp` on an object that has them. It should check that a `trigger` with a lower-case phase still reaches the capitalised method. It should check that a `scroll` followed by a `wait` sees the wheel at 0 in the waiting frames. Finally, it should check that a `touch` followed by a `wait` shows no touches during the wait.

@@ -43,16 +43,15 @@
 		string name = string.Join(" ", w.Skip(1)); //the one object's name, which may hold spaces
 		switch (w[0])
 		{
-			case "load": Engine.Load(w[1]); Engine.Frame(); break;
+			case "load": Engine.Load(w[1]); frame(); break;
 			case "platform": Application.platform = w[1] == "android" ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer; break;
 			// Each frame is 0.02 s of game time, so "wait 0.5" runs 25 frames and a wait under
 			// 0.01 s runs none.
-			case "wait": for (int i = 0; i < Math.Round(number(w[1]) / 0.02); i++) Engine.Frame(); break;
+			case "wait": for (int i = 0; i < Math.Round(number(w[1]) / 0.02); i++) frame(); break;
 			case "mouse": Engine.mousePosition = new Vector3(number(w[1]), number(w[2]), 0); break;
-			// The press goes straight to the named object, with no raycast from the mouse
-			// position, and one frame follows.
-			case "down": find(name).SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver); Engine.Frame(); break;
-			case "up": find(name).SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver); Engine.Frame(); break;
+			// The press or release goes straight to the named object as OnMouseDown or OnMouseUp,
+			// with no raycast from the mouse position, and one frame follows.
+			case "down": case "up": send("OnMouse" + capitalised(w[0]), find(name), null); frame(); break;
 			// The words come in threes, phase x y, all touches in one frame: "touch began 10 20
 			// moved 30 40" gives two; an incomplete last group is ignored.
 			case "touch": touch(Enumerable.Range(0, (w.Length - 1) / 3).Select(i => touchAt(w[1 + 3 * i], number(w[2 + 3 * i]), number(w[3 + 3 * i]))).ToArray()); break;
@@ -63,12 +62,13 @@
 				touch(touchAt("began", point.x, point.y));
 				touch(touchAt("ended", point.x, point.y));
 				break;
-			case "scroll": Engine.scrollWheel = number(w[1]); Engine.Frame(); Engine.scrollWheel = 0; break;
+			// The wheel turns for one frame only; the frame clears it afterwards.
+			case "scroll": Engine.scrollWheel = number(w[1]); frame(); break;
 			case "collide": contact("OnCollisionEnter", find(w[1]), find(w[2])); break;
 			case "touching": contact("OnCollisionStay", find(w[1]), find(w[2])); break;
 			// The first letter of the phase word is capitalised, so "trigger enter a b" sends
 			// OnTriggerEnter, and each object receives the other's Collider.
-			case "trigger": both("OnTrigger" + char.ToUpper(w[1][0]) + w[1].Substring(1), find(w[2]), find(w[3]), other => other.GetComponent<Collider>()); break;
+			case "trigger": both("OnTrigger" + capitalised(w[1]), find(w[2]), find(w[3]), other => other.GetComponent<Collider>()); break;
 			// With a name, this details that object; without one, it lists the path of each object
 			// in the scene, one per line.
 			case "show": return w.Length > 1 ? show(find(name)) : string.Join(Environment.NewLine, Engine.objects.Select(o => path(o.transform))) + Environment.NewLine;
@@ -89,8 +89,7 @@
 	{
 		Engine.touches = touches;
 		Engine.mousePosition = touches[0].position;
-		Engine.Frame();
-		Engine.touches = new Touch[0];
+		frame();
 	}
 
 	static void contact(string message, GameObject a, GameObject b)
@@ -104,9 +103,27 @@
 	//the message on each of the two objects, about the other one; then one frame
 	static void both(string message, GameObject a, GameObject b, Func<GameObject, object> about)
 	{
-		a.SendMessage(message, about(b), SendMessageOptions.DontRequireReceiver);
-		b.SendMessage(message, about(a), SendMessageOptions.DontRequireReceiver);
+		send(message, a, about(b));
+		send(message, b, about(a));
+		frame();
+	}
+
+	//a message to one object, which need not have a receiver for it
+	static void send(string message, GameObject to, object about)
+	{
+		to.SendMessage(message, about, SendMessageOptions.DontRequireReceiver);
+	}
+
+	//a command word with its first letter capitalised, as the message names want it: "enter" gives "Enter"
+	static string capitalised(string word) { return char.ToUpper(word[0]) + word.Substring(1); }
+
+	//one frame of game time; the touches and the wheel turn are input for that frame alone, so
+	//they are cleared after it
+	static void frame()
+	{
 		Engine.Frame();
+		Engine.touches = new Touch[0];
+		Engine.scrollWheel = 0;
 	}
 
 	public static Vector3 screenPoint(GameObject o)
